The OCR run only fills pages that have no text yet. Pages with poor or outdated text from an earlier run can never be recognised again. Add an opt-in setting that re-runs OCR on every page and replaces the stored text. The default behaviour stays the same.

Today `ProcessNextItem` reads each frame's text with `GetFullTextInfo`. It marks a page as missing only when that text is exactly "". Only marked pages are passed through `OcrAnalyze`, and only their text is written back with `SetFullTextInfo`. If a page already holds any text, even a poor result from an earlier engine or a bad scan, it is skipped for good. A file whose pages all carry text never reaches `OrientFile` or `Save`. There is no way to ask the task to redo recognition.

The cleanest hook is the point where a page is marked. Everything after it already handles a marked page the same way: orientation, `OcrClearRect`/`OcrAddRect`/`OcrAnalyze`, the reload, writing the text back, refreshing the sizes, and clearing `IsMissing`. So I add a private flag `m_overwriteExisting` and expose it as the public property `OverwriteExistingText`, defaulting to false. Callers will probably configure the task before `CollectItems`. I then make the marking condition `m_overwriteExisting || ocrPageItem.Text == ""`. A separate code path for forced recognition would only duplicate the OCR and write-back loops. The flag has to be a settable property, since the constructor takes no arguments and callers create the task that way.

With the flag set, `missingFound` is true for any file with at least one frame. Every file is then oriented, recognised and saved. If `OrientFile` does not return 1, the existing exception is thrown for that file, exactly as for a file with missing text today. If OCR returns an empty string for a page, the earlier text of that page is replaced by the empty result. That is the literal meaning of overwriting, and I accept it. The header comment and the comment at the marking condition both say that only pages without text are processed, so both need to mention the new setting.

Take a three-frame TIFF whose pages hold "A", "" and "B". Today only frame 1 is recognised and written. With the flag on, frames 0, 1 and 2 are all recognised and their text replaced. For a file whose frames all hold text, the present code sets `retValue` to true without touching the file. With the flag on, it orients, recognises and saves the file, then returns true if the reload succeeds. A test should pin down both cases and confirm that the default leaves behaviour unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs OCR over TIFF files taken from the ELO client's post box, filling in page text only where a
- * page has none. CollectItems must run first; it walks the client's list and records each TIFF
- * path with its list line. ProcessNextItem then handles one file per call. It reads the existing
- * text of each frame, has the client orient and OCR the pages without text, writes that text back
+ * page has none, or on every page when OverwriteExistingText is set. CollectItems must run first;
+ * it walks the client's list and records each TIFF path with its list line. ProcessNextItem then
+ * handles one file per call. It reads the existing text of each frame, has the client orient and
+ * OCR the pages without text (all pages when overwriting), writes that text back
  * into the file and appends an OCRResultEntry to m_results. The client connection is opened on
  * first use through EloServer and kept for later calls.
  */
@@ -18,6 +19,16 @@
 		private ELOAutomationObject	m_elo			= null;
 		private List<string>		m_fileNames		= null;
 		private List<int>			m_lineNumbers	= null;
+		private bool				m_overwriteExisting	= false;
+
+		/// <summary>
+		/// Wenn gesetzt, werden alle Seiten neu erkannt und vorhandener Text wird überschrieben.
+		/// </summary>
+		public bool OverwriteExistingText 
+		{
+			get { return m_overwriteExisting; }
+			set { m_overwriteExisting = value; }
+		}
 
 		public ELOClientOCRRecognitionTask() : base()
 		{
@@ -126,8 +137,8 @@
 						ocrPageItem.Height				= image.Height;
 
 						// Pages with empty text are marked so that only they are sent to OCR
-						// later.
-						if(ocrPageItem.Text == "") 
+						// later; when m_overwriteExisting is set, every page is marked.
+						if(m_overwriteExisting || ocrPageItem.Text == "") 
 						{
 							ocrPageItem.IsMissing		= true;
 							missingFound				= true;
